The search field keys exist only as separate constants. Nothing lists the full set of keys, and nothing checks whether a name that arrives at run time is one of them. That matters for field names taken from requests or configuration. Casing makes it worse: most keys end in "Id", but one ends in "ID", so a caller can easily send a near miss that is silently ignored. I want the class itself to report every key it declares. It should tell whether a name matches a key exactly, and it should map a name that differs only in letter case to the declared spelling.

Right now the class is a flat list of public const string members, each spelled the same as its identifier. That serves code that names a key at compile time. It does nothing for a field name that only exists at run time. A caller that wants to accept only real keys has to keep its own copy of the list, and that copy drifts as soon as someone adds a constant here. The comment on LastLockedByUserID already warns that its casing differs from the other keys. That is exactly the kind of name a hand-built check gets wrong.

The registry of valid keys should therefore live next to the keys themselves. I see two options. I could write a second array that repeats every constant. Or I could read the constants from the type. A second array would have to be edited every time a constant is added, and the class summary already sets a convention for new entries. Adding a rule to also update the array is the kind of thing that gets forgotten. So I read the type once through reflection. GetFields with BindingFlags.Public | BindingFlags.Static, keeping only fields where IsLiteral is true and FieldType is string, picks up exactly the const string members. GetRawConstantValue gives their text. The new members are static readonly rather than literal, so they never count themselves.

Reflection does not promise any field order, so I sort the names with StringComparer.Ordinal. That gives a stable order for callers that list the keys. It also lets the exact check be an ordinal binary search over the same array. The public list wraps that array with Array.AsReadOnly, so callers cannot reorder it or overwrite entries.

The loose lookup is a separate Dictionary keyed with StringComparer.OrdinalIgnoreCase, where each value is the declared spelling. I keep two operations apart on purpose. The exact check answers whether a string already is a key and can be passed along as it is. The case-insensitive one answers which key was meant and hands back the canonical text. Folding them into one would either reject near misses or quietly accept text the rest of the system will not recognise.

Some example inputs. With the new members, the exact check on "LastLockedByUserID" is true, but on "LastLockedByUserId" it is false. The case-insensitive lookup on "LastLockedByUserId" returns true and yields "LastLockedByUserID". "publishondate" yields "PublishOnDate". "PublishDate" is found by neither, because no such constant exists. Today none of these answers exists at all, and every caller works out its own.

Static initialization order matters here. Field initializers run in textual order, so the sorted array has to be declared before the read-only list and the dictionary that are built from it. Reading a const never triggers the type initializer, because the value is compiled into the caller. The reflection therefore runs only when one of the new members is first used, and only once. Existing uses of the constants behave exactly as they do now. A null name is rejected before it reaches the dictionary, since TryGetValue throws on a null key. The binary search gets the same guard.

If two constants ever differ only by case, the ordinal sort need not put them next to each other, and the dictionary keeps whichever comes later. Both would still pass the exact check. None of the present keys collide this way. I note in a comment on the lookup that such a pair would be ambiguous, rather than throwing from a static initializer, which would surface as a TypeInitializationException far from the cause.

Some comments need updating. The class summary should say that new constants are picked up by the lookups with no extra step, as long as they stay public const string. The note about const values being copied into referencing assemblies should point out the contrast: the list and lookups read this assembly's values at run time. The LastLockedByUserID comment should mention that the case-insensitive lookup maps the "Id" spelling back to this key. New usings are needed for System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection. No constant name or value changes.

A test should check the following. The list's count matches the number of const string members, and it is in ordinal order. The exact check accepts "Labels" and rejects "labels", null and the empty string. The case-insensitive lookup maps "lastlockedbyuserid" to "LastLockedByUserID" and returns false with a null result for "Unknown" and for null. A reflection-based test that asserts no two constants are equal ignoring case would also guard the ambiguity described above.

@@ -1,14 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace GALREVAN.NewsMng.SearchBusiness.Constant
 {
     /// <summary>
     /// Field-name keys kept as constants. Each value is spelled exactly like its identifier, so the
     /// name read in code is the same text that gets passed along. Keep new entries in that form.
+    /// Every public const string declared here is also picked up by the key list and lookups at
+    /// the end of the class, so a new key needs no separate registration.
     /// </summary>
     public static class Searchfield
     {
         /// <summary>
         /// Because these are const, their strings are copied into every referencing assembly at
         /// compile time. A changed value reaches those assemblies only after they are rebuilt.
+        /// The key list and lookups at the end of the class read this assembly at run time, so
+        /// they always report the values it was built with.
         /// </summary>
         public const string AllCategoriesCode = "AllCategoriesCode";
         public const string RelatedCategories = "RelatedCategories";
@@ -43,7 +52,8 @@
         public const string LockStatus = "LockStatus";
         /// <summary>
         /// This key ends in upper-case "ID", where the other keys use "Id". Changing it to the
-        /// common casing would also change the key's text.
+        /// common casing would also change the key's text. The case-insensitive lookup still maps
+        /// "LastLockedByUserId" to this key.
         /// </summary>
         public const string LastLockedByUserID = "LastLockedByUserID";
         public const string LastLockedOnDate = "LastLockedOnDate";
@@ -71,5 +81,63 @@
         public const string CreatedByUserName = "CreatedByUserName";
         public const string Labels = "Labels";
 
+        private static readonly string[] SortedFields = LoadFields();
+
+        /// <summary>
+        /// Every key declared in this class, in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(SortedFields);
+
+        /// <summary>
+        /// Maps a name to its declared spelling, ignoring case. Two keys differing only by case
+        /// would be ambiguous here; the later one in ordinal order wins.
+        /// </summary>
+        private static readonly Dictionary<string, string> Lookup = BuildLookup(SortedFields);
+
+        /// <summary>
+        /// True when the name is exactly one of the declared keys, including its casing.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && Array.BinarySearch(SortedFields, name, StringComparer.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the declared key matching the name while ignoring case, and returns its spelling.
+        /// </summary>
+        public static bool TryNormalize(string name, out string field)
+        {
+            if (name == null)
+            {
+                field = null;
+                return false;
+            }
+            return Lookup.TryGetValue(name, out field);
+        }
+
+        private static string[] LoadFields()
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(Searchfield).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static Dictionary<string, string> BuildLookup(IEnumerable<string> fields)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in fields)
+            {
+                lookup[field] = field;
+            }
+            return lookup;
+        }
+
     }
 }
